The startup and recent lifecycle event sections of the CAT share timing report are built by two copies of the same code. Each copy has its own heading, sort, line format and empty-list fallback. A change to how lifecycle events are shown has to be made twice and can drift between the two lists. Both sections should come from one shared layout, and the report text must stay exactly as it is.

BuildSummary writes the permanent startup events and the bounded recent connection events one after the other, using two blocks that match nearly line for line. Each block appends a heading and walks its list ordered by Sequence. Each entry is written with the same interpolated line of Stamp(Timestamp), the Sequence padded with D8, ClientId, Stage and Detail. Each block then writes a fallback message when Count is zero and closes with a blank line. Only the heading, the source list and the fallback wording differ. Because of that duplication, changing the line format (adding a field, changing the separator) means editing two identical interpolated strings. The comments explaining the ordering and the empty-list behaviour sit only on the first copy, so the second copy carries the same rules without saying so.

The obvious alternative is a private static helper that takes the heading, the events and the fallback. That helper would have to name the lifecycle event type in its signature, and that type belongs to the Cat namespace rather than this class. I would rather not bind the collector to a name it never spells out today. I will put the three varying parts into a small array of named tuples (Heading, Events, EmptyMessage) and loop over it inside BuildSummary. The compiler infers the element type from StartupLifecycleEvents and LifecycleEvents, which are probably the same collection type, or at least share a common one. It also keeps the sections in the current order, startup first and then recent, and the loop body carries the single copy of the line format.

The other blocks do not fit this shape. The first-command trace has an extra explanatory line and a different entry format, and the transaction detail has its own summary and detail structure, so forcing them into the same loop would only hide their differences. The ordering comment moves above the loop and the empty-list comment moves into the loop body, so that they describe both lists. Those comments cover ordering by Sequence, stable ordering for equal Sequence values, and writing the fallback after the loop so a heading is never left bare. The Count check still runs after the inner loop, and the blank line after each section still goes inside the outer loop. Everything after the recent events section, including the first-command trace heading, is untouched.

As an example, take a state with no startup events and one recent event with Sequence 42. The current code writes the startup heading, then "  No listener or client lifecycle events were captured.", then a blank line. It then writes the recent heading, one line containing "#00000042" and a blank line. The loop writes exactly the same lines in the same order. If both lists are empty, both fallback messages appear with their distinct wording, " recent" included in the second.

A test should compare BuildSummary output before and after for empty lists, for out-of-order Sequence values and for ties on Sequence. The simplest form is a snapshot of the full string, so any whitespace or ordering drift between the two lifecycle sections shows up at once.

@@ -55,32 +55,34 @@
                             $"last {512} lifecycle events");
             text.AppendLine();
 
-            text.AppendLine("CAT SHARE PERMANENT STARTUP / FIRST-CLIENT EVENTS");
-            // Events are sorted by Sequence rather than listed in stored order. This matches the
-            // recent-events list below, and entries with equal Sequence keep their input order
-            // because OrderBy is stable.
-            foreach (var lifecycle in state.StartupLifecycleEvents.OrderBy(e => e.Sequence))
-            {
-                text.AppendLine($"  {Stamp(lifecycle.Timestamp)} #{lifecycle.Sequence:D8} [{lifecycle.ClientId}] {lifecycle.Stage} | {lifecycle.Detail}");
-            }
-            // The empty-list message is written after the loop. An empty section still gets a line
-            // of its own instead of a bare heading.
-            if (state.StartupLifecycleEvents.Count == 0)
-            {
-                text.AppendLine("  No listener or client lifecycle events were captured.");
-            }
-            text.AppendLine();
-
-            text.AppendLine("CAT SHARE RECENT CONNECTION EVENTS (BOUNDED)");
-            foreach (var lifecycle in state.LifecycleEvents.OrderBy(e => e.Sequence))
-            {
-                text.AppendLine($"  {Stamp(lifecycle.Timestamp)} #{lifecycle.Sequence:D8} [{lifecycle.ClientId}] {lifecycle.Stage} | {lifecycle.Detail}");
-            }
-            if (state.LifecycleEvents.Count == 0)
-            {
-                text.AppendLine("  No recent listener or client lifecycle events were captured.");
-            }
-            text.AppendLine();
+            // The permanent startup list and the bounded recent list share one layout and are
+            // written in this order. Events are sorted by Sequence rather than listed in stored
+            // order, and entries with equal Sequence keep their input order because OrderBy is
+            // stable.
+            var lifecycleSections = new[]
+            {
+                (Heading: "CAT SHARE PERMANENT STARTUP / FIRST-CLIENT EVENTS",
+                    Events: state.StartupLifecycleEvents,
+                    EmptyMessage: "  No listener or client lifecycle events were captured."),
+                (Heading: "CAT SHARE RECENT CONNECTION EVENTS (BOUNDED)",
+                    Events: state.LifecycleEvents,
+                    EmptyMessage: "  No recent listener or client lifecycle events were captured."),
+            };
+            foreach (var section in lifecycleSections)
+            {
+                text.AppendLine(section.Heading);
+                foreach (var lifecycle in section.Events.OrderBy(e => e.Sequence))
+                {
+                    text.AppendLine($"  {Stamp(lifecycle.Timestamp)} #{lifecycle.Sequence:D8} [{lifecycle.ClientId}] {lifecycle.Stage} | {lifecycle.Detail}");
+                }
+                // The empty-list message is written after the loop. An empty section still gets a
+                // line of its own instead of a bare heading.
+                if (section.Events.Count == 0)
+                {
+                    text.AppendLine(section.EmptyMessage);
+                }
+                text.AppendLine();
+            }
 
             text.AppendLine("CAT SHARE STARTUP / FIRST-COMMAND TRACE");
             text.AppendLine("First GET and SET commands for frequency, mode, and PTT are retained independently of rolling history.");
